Stepping backwards through level ids breaks at chapter and series edges. From level 1 of chapter 1 the previous-level id drops to a chapter 0 that does not exist, for example 102101 becomes 102006 and 101101 becomes 101006. The forward direction already wraps across series and stops at the very last level. Backward navigation should mirror that: it should land on the last level of the previous series and stay put at the very first level.

Previous ids should come out in the same normalised form as next ids. Code should also be able to decode an id into its series, chapter and level, tell whether an id is valid, and tell whether it is the first or last level, without repeating the digit arithmetic.

The level id is a packed decimal number. In GetNextLevelID the series is id % 100000 / 1000, the chapter is the hundreds digit, the level is the units digit, and the id is rebuilt as 100000 + series * 1000 + chapter * 100 + level. That method knows the whole layout. A level of 6 or more wraps to level 1 of the next chapter, a chapter above 7 wraps into the next series, and past series 7 the input id comes back unchanged.

GetPreviousLevelID knows none of this. It only looks at id % 10. When that is 1 it adds 5 and subtracts 100, and otherwise it subtracts 1. Its own summary admits it does not check series boundaries, but the fault is wider than that. Any chapter 1 goes wrong. For 102101 it returns 102006, whose hundreds digit is 0, so it names chapter 0 of series 2. For 101101, the first level of the game, it returns 101006, which is not a level at all. Whatever uses the result gets an id that no asset carries.

So I want the backward step to be the true mirror of the forward step. Level 1 goes to level 6 of the previous chapter. Chapter 1 goes to chapter 7 of the previous series. Series 1, chapter 1, level 1 has no predecessor, so its id is returned unchanged, just as GetNextLevelID returns the input past series 7. With this rule 102101 gives 101706, 101201 still gives 101106, 101203 still gives 101202, and 101101 gives 101101.

I could patch the arithmetic in place, adding a second branch for chapter 1 that subtracts another constant. But then the layout would live in two independent sets of magic numbers: 6, 7, 7, 1000, 100 and 100000, written once as comparisons and once as offsets. The next person who changes the chapter size would have to find both. Instead I give the class three public constants, LevelsPerChapter, ChaptersPerSeries and SeriesCount, plus a private IDBase for the 100000. On top of those sit small static helpers: GetSeriesIndex, GetChapterIndex and GetLevelIndex decode the digits, and ComposeLevelID builds an id from the three indices. Both directions then decode, adjust the indices and compose, and the step logic reads the same way forwards and backwards.

The backward step becomes a static GetPreviousLevelID(int id) beside the static GetNextLevelID(int id). The existing instance method GetPreviousLevelID() stays with its signature and simply forwards this.id. C# lets an instance and a static method share a name when their parameter lists differ, so existing calls keep compiling and get the corrected id. A static form also lets menus step back from an arbitrary id without loading the asset.

Rebuilding through ComposeLevelID has one visible effect beyond the boundary fix. The old backward code did plain subtraction, so a non-zero tens digit survived: 101213 went to 101212. The forward code already drops the tens digit, because it composes from the three indices. The new backward code does the same, so 101213 goes to 101202. Ids composed by GetNextLevelID always have a zero tens digit, so this probably only touches ids that were never valid. I still state it in the task, because it is a difference a caller could see.

The same holds for a units digit of 0. The old code turned 101200 into 101199. The new code treats any level of 1 or less as the start of a chapter and gives 101106. A level above 6 in the backward direction simply steps down by one, so 101207 gives 101206. I am not adding rejection of malformed input to either step method. GetNextLevelID never rejected anything, and throwing there now would change what existing callers see.

The backward step deliberately leaves the side effects of GetNextLevelID alone. That method caps its result at MissionData.GetUnlockedLevelID() and raises GameGlobal.currentSeries when it crosses into a new series. Going back never reaches beyond an unlocked level, so no cap is needed. The old backward method never touched the series counter, and whether going back should lower it is a separate decision for whoever owns that counter, so I keep GetPreviousLevelID free of side effects and say so in its summary.

Inside GetNextLevelID I only swap the literals for the helpers and constants. Level >= 6 becomes levelIndex >= LevelsPerChapter, chapter > 7 becomes chapterIndex > ChaptersPerSeries, and series > 7 becomes seiresIndex > SeriesCount. The rebuild goes through ComposeLevelID, and the series comparison in the else-if uses GetSeriesIndex(id). Every value is the same as today: 101106 still leads to 101201, 101706 to 102101 (subject to the unlock cap), and 107706 still comes back unchanged. The cap, the counter increment and the order of those checks are untouched. I keep the local name seiresIndex as it stands, since it matches the public field with the same spelling.

Besides the step methods, the need is for code to ask questions about an id without redoing the digit arithmetic. IsValidLevelID checks that level, chapter and series are each within 1 to the layout limit, and that the id equals what ComposeLevelID would give for them. That last check catches a stray tens digit or a leading digit other than 1. IsFirstLevelID and IsLastLevelID mirror the conditions under which the backward and forward steps return their input for ids whose chapter and level digits are in range. IsFirstLevelID is series <= 1, chapter <= 1 and level <= 1. IsLastLevelID is series >= SeriesCount, chapter >= ChaptersPerSeries and level >= LevelsPerChapter. Because they mirror the step conditions for such ids, a caller can disable a "previous" or "next" button on exactly those ids.

On the asset itself I add read-only properties: seriesFromID, chapterFromID, levelFromID, isFirstLevel and isLastLevel. They are named so they cannot be mistaken for the serialized seiresIndex, chapterIndex and mapIndex fields. Those fields are kept separately from _id and may disagree with it. I leave them as they are, because saved assets and other code probably read them. I only update their comment, which now says the ...FromID properties decode the id instead of reading them. None of this adds serialized state, so the asset format does not change.

The helpers do not range-check. ComposeLevelID builds whatever it is given, and the decoders return whatever digits are there. That matches how the existing code treats ids, and IsValidLevelID is the place to ask about validity. GetSeriesIndex uses the same id % 100000 / 1000 expression as before, so a series above 9 still decodes as it does today.

A test should pin the backward boundaries: 101201 to 101106, 102101 to 101706, 101101 unchanged, and 107101 to 106706. It should check that GetPreviousLevelID(GetNextLevelID(x)) returns x for an x below the unlock cap. It should also check that the forward examples in the existing comments still give the same numbers, and that IsFirstLevelID and IsLastLevelID are true exactly where the step methods return their input. For IsValidLevelID, 101106 should be valid while 101006, 101107, 101213 and 108101 should not.

@@ -39,6 +39,18 @@
 public class ScriptableLevel : ScriptableObject
 {
     /// <summary>
+    /// Layout of the level ids: every chapter holds this many levels, every series this many
+    /// chapters, and there are this many series in total.
+    /// </summary>
+    public const int LevelsPerChapter = 6;
+    public const int ChaptersPerSeries = 7;
+    public const int SeriesCount = 7;
+    /// <summary>
+    /// Every level id is built on this base, so series 1, chapter 1, level 1 is 101101.
+    /// </summary>
+    const int IDBase = 100000;
+
+    /// <summary>
     /// The id methods read this value by digits: id % 100000 / 1000 is the series, the hundreds
     /// digit is the chapter and the units digit is the level, so 101203 is series 1, chapter 2,
     /// level 3.
@@ -46,8 +58,8 @@
     [SerializeField]
     int     _id;
     /// <summary>
-    /// These are kept separately from _id, and the id methods recompute their indices from the id
-    /// digits instead of reading these fields.
+    /// These are kept separately from _id. The id methods and the ...FromID properties decode the
+    /// id digits instead of reading these fields.
     /// </summary>
     public  int seiresIndex;
     public  int chapterIndex;
@@ -66,6 +78,41 @@
         {
             _id = value;
         }
+    }
+
+    /// <summary>
+    /// The series, chapter and level of this asset as decoded from id, independent of the
+    /// separately serialized index fields.
+    /// </summary>
+    public int seriesFromID
+    {
+        get { return GetSeriesIndex(_id); }
+    }
+
+    public int chapterFromID
+    {
+        get { return GetChapterIndex(_id); }
+    }
+
+    public int levelFromID
+    {
+        get { return GetLevelIndex(_id); }
+    }
+
+    /// <summary>
+    /// True for level 1 of chapter 1 of series 1, which has no previous level.
+    /// </summary>
+    public bool isFirstLevel
+    {
+        get { return IsFirstLevelID(_id); }
+    }
+
+    /// <summary>
+    /// True for the last level of the last chapter of the last series, which has no next level.
+    /// </summary>
+    public bool isLastLevel
+    {
+        get { return IsLastLevelID(_id); }
     }
 
     [SerializeField]
@@ -234,23 +281,46 @@
 
     #endregion
     /// <summary>
-    /// Steps back one level within a chapter; from level 1 it jumps to level 6 of the previous
-    /// chapter, without checking series boundaries.
+    /// Steps back one level; from level 1 it moves to the last level of the previous chapter, and
+    /// from chapter 1 to the last level of the last chapter of the previous series. The first
+    /// level of the first series has no predecessor and its id is returned unchanged.
     /// </summary>
     public int GetPreviousLevelID()
     {
-        int id = this.id;
-        int levelIndex = this.id % 10;
-        if (levelIndex == 1)
-        {   
-            // For example, 101201 + 5 - 100 gives 101106.
-            id = id + 5 - 100;
+        return GetPreviousLevelID(this.id);
+    }
+
+    /// <summary>
+    /// Returns the id before the given one, the mirror of GetNextLevelID. Unlike GetNextLevelID it
+    /// neither caps the result nor changes GameGlobal.currentSeries.
+    /// </summary>
+    public static int GetPreviousLevelID(int id)
+    {
+        int levelIndex = GetLevelIndex(id);
+        int chapterIndex = GetChapterIndex(id);
+        int seiresIndex = GetSeriesIndex(id);
+        if (levelIndex > 1)
+        {
+            levelIndex--;
         }
         else
         {
-            id = id - 1;
-        }
-        return id;
+            // For example, 101201 steps back to 101106.
+            levelIndex = LevelsPerChapter;
+            chapterIndex--;
+        }
+        // Chapter 0 wraps into the previous series, so 102101 becomes 101706.
+        if (chapterIndex < 1)
+        {
+            chapterIndex = ChaptersPerSeries;
+            seiresIndex--;
+            if (seiresIndex < 1)
+            {
+                // Before series 1 there is nothing to go back to.
+                return id;
+            }
+        }
+        return ComposeLevelID(seiresIndex, chapterIndex, levelIndex);
     }
 
     /// <summary>
@@ -260,11 +330,11 @@
     public static int GetNextLevelID(int id)
     {
         int id_ = id;
-        int levelIndex = id % 10;
-        int chapterIndex = id % 1000 / 100;
-        int seiresIndex = id % 100000 / 1000;
+        int levelIndex = GetLevelIndex(id);
+        int chapterIndex = GetChapterIndex(id);
+        int seiresIndex = GetSeriesIndex(id);
         // Level 6 or above wraps to level 1 of the next chapter, so 101106 leads to 101201.
-        if (levelIndex >= 6)
+        if (levelIndex >= LevelsPerChapter)
         {
             levelIndex = 1;
             chapterIndex++;
@@ -274,11 +344,11 @@
             levelIndex++;
         }
         // Chapter 8 wraps into the next series, so 101706 becomes series 2, chapter 1, level 1.
-        if (chapterIndex > 7)
+        if (chapterIndex > ChaptersPerSeries)
         {
             chapterIndex = 1;
             seiresIndex++;
-            if (seiresIndex > 7)
+            if (seiresIndex > SeriesCount)
             {
                 // Past series 7 the input id is returned unchanged, which skips both the unlock
                 // cap and the series counter.
@@ -287,7 +357,7 @@
         }
         // The id is rebuilt with a fixed leading 1 and a zero tens digit, so series 2, chapter 1,
         // level 1 gives 102101.
-        id_ = 100000 + seiresIndex * 1000 + chapterIndex * 100 + levelIndex;
+        id_ = ComposeLevelID(seiresIndex, chapterIndex, levelIndex);
         // When the result is capped at the unlocked level id, the series counter branch below is
         // skipped.
         if(id_ > MissionData.GetUnlockedLevelID())
@@ -295,10 +365,79 @@
             id_ = MissionData.GetUnlockedLevelID();
         }
         // Series counter rises only when the returned id actually enters the next series.
-        else if (seiresIndex != id % 100000 / 1000)
+        else if (seiresIndex != GetSeriesIndex(id))
         {
             GameGlobal.currentSeries++;
         }
         return id_;
     }
+
+    /// <summary>
+    /// The series digits of an id, id % 100000 / 1000, so 101203 gives 1.
+    /// </summary>
+    public static int GetSeriesIndex(int id)
+    {
+        return id % IDBase / 1000;
+    }
+
+    /// <summary>
+    /// The hundreds digit of an id, so 101203 gives chapter 2.
+    /// </summary>
+    public static int GetChapterIndex(int id)
+    {
+        return id % 1000 / 100;
+    }
+
+    /// <summary>
+    /// The units digit of an id, so 101203 gives level 3.
+    /// </summary>
+    public static int GetLevelIndex(int id)
+    {
+        return id % 10;
+    }
+
+    /// <summary>
+    /// Builds an id with the fixed leading 1 and a zero tens digit, so series 2, chapter 1,
+    /// level 1 gives 102101. The indices are not range checked.
+    /// </summary>
+    public static int ComposeLevelID(int seriesIndex, int chapterIndex, int levelIndex)
+    {
+        return IDBase + seriesIndex * 1000 + chapterIndex * 100 + levelIndex;
+    }
+
+    /// <summary>
+    /// True when the id decodes to a series, chapter and level inside the layout and has the
+    /// form ComposeLevelID would give for them.
+    /// </summary>
+    public static bool IsValidLevelID(int id)
+    {
+        int levelIndex = GetLevelIndex(id);
+        int chapterIndex = GetChapterIndex(id);
+        int seriesIndex = GetSeriesIndex(id);
+        if (levelIndex < 1 || levelIndex > LevelsPerChapter)
+            return false;
+        if (chapterIndex < 1 || chapterIndex > ChaptersPerSeries)
+            return false;
+        if (seriesIndex < 1 || seriesIndex > SeriesCount)
+            return false;
+        return id == ComposeLevelID(seriesIndex, chapterIndex, levelIndex);
+    }
+
+    /// <summary>
+    /// True exactly where GetPreviousLevelID returns its input unchanged.
+    /// </summary>
+    public static bool IsFirstLevelID(int id)
+    {
+        return GetSeriesIndex(id) <= 1 && GetChapterIndex(id) <= 1 && GetLevelIndex(id) <= 1;
+    }
+
+    /// <summary>
+    /// True exactly where GetNextLevelID returns its input unchanged past the last series.
+    /// </summary>
+    public static bool IsLastLevelID(int id)
+    {
+        return GetSeriesIndex(id) >= SeriesCount
+            && GetChapterIndex(id) >= ChaptersPerSeries
+            && GetLevelIndex(id) >= LevelsPerChapter;
+    }
 }
